The safety zone circle is meant to follow the ground, but it is always drawn with the same number of points whatever its radius. At the default size they sit close together. On a zone of ten metres or more they are metres apart, so the line cuts straight across humps and hollows in the survey. The circle should keep its detail as the radius grows, and users should be able to choose how closely the points are spaced. A default zone must look as it does today, and drawing effort must stay bounded.

The circle is drawn as a line loop with a fixed count: cnt is 32 and the loop places one vertex per step, so each step covers 11.25 degrees. The radius, on the other hand, is free. It starts at 300 cm and the Radius property parses whatever the user enters into radius_cm. Nothing connects the two, and that is the cause of the problem.

With the default radius the circumference is about 1885 cm, so 32 vertices are about 59 cm apart along the circle. That is a sensible density for a line that should lie on the ground. At a radius of 1000 cm the same 32 vertices are about 196 cm apart, and at 10000 cm they are about 1963 cm apart. The file's own description says the heights come from the survey, but only the vertices get a height. Between them the line is straight, so a hump narrower than the gap can hide it and a hollow leaves it hanging.

The quantity that matters is therefore the distance between neighbouring points, not how many there are. I want to hold a spacing in centimetres and derive the count from it by dividing the circumference by the spacing and rounding up. Rounding up means the real gap is never wider than the chosen one, as long as the upper limit is not reached.

The default spacing should keep today's zone exactly as it is. With 60 cm, the default radius gives 1885 / 60, about 31.4, which rounds up to 32. That is the present count, and because the loop still divides the full turn by cnt, the angles are the same too. I also keep 32 as a lower limit, so a zone smaller than the default does not turn into a visible polygon. Together these leave every zone up to a radius of roughly 305 cm unchanged at the default spacing.

Larger zones do change, which is the point. A radius of 1000 cm gives 6283 / 60, about 104.7, so 105 vertices about 59.8 cm apart where there are 32 today. The user can also ask for finer detail on a small zone: 25 cm at the default radius gives 75.4, so 76 vertices.

There has to be an upper limit, since this work happens inside DrawGL and so is repeated each time the scene is drawn. A radius entered in the wrong unit, or a tiny spacing, could otherwise ask for a huge number of vertices. I settle on 720, which is one every half degree. At the default spacing it takes effect above a radius of about 68.7 m. A 100 m zone would want 1048 vertices and gets 720, about 87 cm apart. That is wider than requested but far better than 19.6 m, and the comment on the constant should say that the limit wins over the spacing.

The simplest alternative is to raise 32 to some larger constant. That makes small zones pay for detail they do not need and merely moves the radius at which the circle stops following the ground. Offering the vertex count itself as the option is no better, because the user would have to work it out again after every change of radius. A derived count with no option at all would fix the large zones, but how fine the terrain is probably varies between surveys, so letting the user pick the spacing is worth one more property.

The new property should behave like Radius: a string shown in metres through FormatWithXYUnit with a factor of 0.01 and parsed back with 100.0. A user who already types a radius then finds the same units and format. The difference is that a spacing of zero or less has no meaning here, since the count divides by it. I parse into a local that starts from the present value and take the result over only if it is positive, so entering 0 leaves the previous spacing in force. Radius keeps accepting what it accepts now.

Because Radius does not reject a negative number in its setter, the count uses the absolute value of radius_cm. A radius of -1000 cm then gets 105 vertices like its positive counterpart, where the lower limit would otherwise pin it to 32. A radius of zero gives a count of zero before the limits apply and ends at 32, as today.

Serialize writes the node path after the base class and does not write the radius. I leave the stored data alone, so the spacing is not saved with the project either. Adding a field there would change the format for existing projects, and saving the spacing without the radius would be odd anyway. The consequence is that a loaded zone starts with both defaults, and a short comment beside the SerializeString call should make that plain to whoever looks there next. Whether the property also needs registering somewhere before it shows up for users still has to be checked; the automatic scaling does not depend on it.

Two comments become false and need mending. The description at the top speaks of a 32-vertex line loop, and the comment within the loop says that 32 steps place a vertex every 11.25 degrees. The second can keep its number if it is tied to the minimum count. The calculation itself belongs in a small method of its own ahead of DrawGL, so that the limits and the rounding can be read in one place and the loop only asks for the result.

A test should pin the number of vertices for chosen settings: 32 at 300 cm, 32 at 100 cm, 105 at 1000 cm and 720 at 10000 cm, all with the default spacing, and 76 at 300 cm with a spacing of 25 cm. It should also check that a spacing of zero or a negative one leaves the earlier value in place. The case at 300 cm matters most, because it guards the promise that the default zone does not change.

@@ -1,9 +1,10 @@
 /*
  * Draws a circle that follows the ground around the position of a named 3D model node. The radius
  * defaults to 300 cm. DrawGL looks up the node in the single E3DModelManager and reads a position
- * under the node's pivot matrix. It stores that position as the centre, then draws a 32-vertex
- * line loop whose heights come from the survey, relative to the camera target. Serialize here
- * writes only the node path.
+ * under the node's pivot matrix. It stores that position as the centre, then draws a line loop
+ * whose heights come from the survey, relative to the camera target. The number of vertices
+ * grows with the radius, so that neighbouring points stay about one point spacing apart (60 cm
+ * by default), within a fixed minimum and maximum. Serialize here writes only the node path.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -26,6 +27,20 @@
         double n_cm;
         double d_cm;
         double radius_cm = 300;
+        /// <summary>
+        /// Largest wanted distance along the circle between two neighbouring vertices. With 60 cm
+        /// the default radius of 300 cm needs exactly the minimum of 32 vertices.
+        /// </summary>
+        double pointSpacing_cm = 60;
+        /// <summary>
+        /// Small circles never get fewer vertices than this, so that they still look round.
+        /// </summary>
+        const int MinVertexCount = 32;
+        /// <summary>
+        /// Every vertex costs a survey lookup each time the circle is drawn. This limit, one vertex
+        /// per half degree, wins over the point spacing on very large circles.
+        /// </summary>
+        const int MaxVertexCount = 720;
         private string m_sNodePath;
         public static string s_GetTypeName() { return "SafetyZone"; }
         public override string GetTypeName() { return s_GetTypeName(); }
@@ -47,6 +62,22 @@
                 EUtil.ParseWithXYUnit(value, ref this.radius_cm, 100.0);
             }
         }
+        /// <summary>
+        /// Largest wanted distance between neighbouring points of the circle. It is shown in metres
+        /// and parsed back in the same way as the radius. A spacing of zero or less is ignored and
+        /// the previous value is kept.
+        /// </summary>
+        public string PointSpacing
+        {
+            get { return EUtil.FormatWithXYUnit(this.pointSpacing_cm * 0.01, true); }
+            set
+            {
+                double spacing_cm = this.pointSpacing_cm;
+                EUtil.ParseWithXYUnit(value, ref spacing_cm, 100.0);
+                if (spacing_cm > 0)
+                    this.pointSpacing_cm = spacing_cm;
+            }
+        }
         public string Name
         {
             get { return EModel.Name;}
@@ -62,6 +93,23 @@
         {
             base.Serialize(ser);
             ser.SerializeString(ref m_sNodePath, "NodePath", "");
+            // The radius and the point spacing are not stored here, so a loaded zone starts with
+            // the defaults of both.
+        }
+
+        /// <summary>
+        /// Number of vertices needed to keep neighbouring points of the circle no further apart than
+        /// the point spacing, held between MinVertexCount and MaxVertexCount.
+        /// </summary>
+        private int GetVertexCount()
+        {
+            // The radius may have been entered as a negative number; the circle is the same size.
+            double circumference_cm = 2 * Math.PI * Math.Abs(this.radius_cm);
+            double wanted = Math.Ceiling(circumference_cm / this.pointSpacing_cm);
+
+            if (wanted <= MinVertexCount) return MinVertexCount;
+            if (wanted >= MaxVertexCount) return MaxVertexCount;
+            return (int)wanted;
         }
 
         public override void DrawGL(GLParameters Glp)
@@ -111,10 +159,11 @@
                 var nudge = dist * 0.001;
 
                 eGl.BeginLineLoop();
-                int cnt = 32;
+                int cnt = GetVertexCount();
                 for (int n = 0; n < cnt; n += 1)
                 {
-                    // 32 steps place a vertex every 11.25 degrees around the centre.
+                    // The steps share the full turn evenly around the centre. The minimum of 32
+                    // places a vertex every 11.25 degrees.
                     var r = Math.Cos(2 * Math.PI * ((double)n / (double)cnt)) * this.radius_cm;
                     var t = Math.Sin(2 * Math.PI * ((double)n / (double)cnt)) * this.radius_cm;
 
